The lootbox reveal copes badly with incomplete content. When no entry is left, it still asks for one. An entry without an item breaks card setup, and an item with no stored amount throws while its count badge is filled. Skipping goes on playing the step after the screen has been closed. The player can get stuck in an opening that never finishes, and nothing says which lootbox is at fault.

Entries without an item should be passed over, a missing amount should only blank the badge, and a reveal with nothing left should close without further triggers or ready notifications. Each case should log an error naming the lootbox.

The weak point is the card step. In ShowNextCard, card mode assigns whatever GetNextItem returns to nextEntry and fires the ShowNextCard trigger, with no check on the count or the entry. GetNextItem decrements first and then indexes, so it has no lower bound of its own. The only check on the count in this path sits later, in SetupCard, where a value below zero closes the screen. By then the bad index has already been requested.

Take itemCount at 0 when ShowNextCard runs in card mode. Today the count becomes -1 and the content is asked for entry -1. Whether GetLootBoxItem throws or returns null there I can only guess, but neither is useful. If it returns, the trigger fires, and SetupCard then sees -1, disables the animator and closes. With the new code the loop in TryPullNextEntry is never entered, the count stays 0, an error is logged, the screen closes, and ShowNextCard returns before either of its triggers.

The second case is an entry that exists but carries no item. With itemCount at 3, the pull fetches entry 2 and leaves the count at 2. If that entry has no Item, the trigger still fires, and SetupCard fails with a null reference as soon as it reads nextEntry.Item.Raritaetsstufe for the colour. Under the new lines entry 2 is logged as skipped, entry 1 is pulled, the count stands at 1, and the step plays with a card that can actually be drawn.

I considered closing the screen at the first bad entry, which would be simpler. But the remaining entries may be perfectly good, and the player wants to see what was in the box. Passing over the broken one costs a log line and keeps the rest of the opening. The loop ends by itself, because every pull lowers the count and it only runs while the count is above zero. Only when nothing usable is left does the reveal stop.

SkipCard has its own fault. It calls SetupCard, then sets Skip or SkipResource and raises NextCardReadyEvent whatever happened inside. If SetupCard has just closed the screen, the skip still pushes a trigger at a disabled animator and announces a ready card that does not exist. That announcement probably reads the current entry too, so it may well throw on top. SkipCard therefore needs to learn that the reveal is over.

Returning a bool from SetupCard would be the obvious way to tell it. I prefer not to change that signature: the method is public and may well be called by animation events or by ClaimLootboxController, which is built on this view. StopReveal instead puts mode back to None, and SkipCard returns when it finds that value after the setup. A resource step leaves mode alone, so a skip over the Euro or coin pile continues as it does now. The summary on mode has to mention this second way back to None, since it currently credits only Init.

Stopping belongs in one helper because two paths need it: running out of entries, and the existing check for a count below zero. It logs the reason, resets the mode, disables the animator and calls Close, in the same animator-then-close order that the SetupCard branch uses today. That branch closes silently at present; from now on it leaves an error behind. SetupCard also keeps its fallback for a missing nextEntry, but goes through the checked pull, so it cannot pick up an empty entry either.

The last failure is the badge. SetupCard indexes content.Entity.Items by the item's UniqueId as its final statement. If the id is absent, a dictionary lookup throws KeyNotFoundException after the card itself is already prepared, and a skip never reaches its trigger. Losing the whole step over a small number is out of proportion, so the handler clears CardItemCount and logs the id. The empty text matters: without it the badge could keep the amount of the card shown before.

I catch that one exception type rather than everything, so unrelated failures still surface. The try also covers building the badge text, which means a missing key inside that formatting would be reported as a missing amount; I accept that, since the lookup is by far the likelier source. Items is indexed by id and is probably a plain dictionary, which is what makes this exception the right one. The type needs System.Collections.Generic, so that import comes along.

Every message starts with the lootbox name and then says what is wrong: the index of the skipped entry, the id without an amount, or the reason for stopping. That is enough to find the faulty content without replaying the opening. I use the error level because all of these mean that the content and its count disagree. Whether the controller ever relies on running past the last card as an ordinary ending still has to be checked; if it does, the screen closes correctly but with an error in the log.

I leave some things out on purpose. An entry whose item is present but whose tactic or training wrapper is missing would probably still fail inside the card view, and that deserves its own decision about what to draw. Public method names stay as they are, which matters because a UI test drives the screen through a step called ClaimLootboxView.Close.

Tests should pin four things. With three entries and no item at index 2, the next card step reveals entry 1 and logs one skip. With a count of 0, a card step closes the screen and fires no ShowNextCard trigger. A skip whose setup stops the reveal sends no NextCardReady notification. An item without a stored amount still gets its card, with an empty badge and a log line holding its id.

@@ -3,9 +3,10 @@
  * order set by UpdateMode: the Euro amount if present, then PrilazaCoins if present, then item
  * cards one by one. itemCount holds how many entries remain; it starts at AllItemCount and drops
  * once per resource step and once per card pulled. The fields mode, itemCount and nextEntry are
- * shared by the public step methods. SpitCard and SkipCard close the screen once the count is
- * exhausted.
+ * shared by the public step methods. SpitCard closes the screen once the count is exhausted. A
+ * card step that finds no entry with an item left logs an error and closes the screen as well.
  */
+using System.Collections.Generic;
 using Evmefen.Prilaza.Domain.Entities;
 using Evmefen.Prilaza.Platform.Loca;
 using Evmefen.Prilaza.Presentation.Extensions;
@@ -74,7 +75,8 @@
         /// </summary>
         LootboxContentEntry nextEntry;
         /// <summary>
-        /// Reset to None by Init and advanced only by UpdateMode.
+        /// Reset to None by Init and advanced only by UpdateMode. StopReveal also sets it back to
+        /// None, which tells SkipCard that there is no step left to finish.
         /// </summary>
         ClaimLootboxMode mode;
         public void Init(LootboxContentWrapper content, bool isInShop)
@@ -155,6 +157,11 @@
             // The card or pile is set up, the animator jumps to the end with Skip or SkipResource,
             // and NextCardReadyEvent is raised directly so the skipped step counts as finished.
             SetupCard();
+            // A stopped reveal has closed the screen, so neither a trigger nor the event may follow.
+            if (mode == ClaimLootboxMode.None)
+            {
+                return;
+            }
             animator.SetTrigger(mode == ClaimLootboxMode.Card ? "Skip" : "SkipResource");
             NextCardReadyEvent();
         }
@@ -180,7 +187,10 @@
             else
             {
                 // Only card steps pull an entry here, and pulling it decrements itemCount.
-                nextEntry = GetNextItem();
+                if (!TryPullNextEntry())
+                {
+                    return;
+                }
                 animator.SetTrigger("ShowNextCard");
             }
 
@@ -227,19 +237,18 @@
                 return;
             }
 
-            // In card mode, a count below zero closes the screen instead of setting up a card.
+            // In card mode, a count below zero stops the reveal instead of setting up a card.
             if (itemCount < 0)
             {
-                animator.enabled = false;
-                Close();
+                StopReveal("the entry count fell below zero");
                 return;
             }
 
             // Only the first card can reach this point without an entry; later steps reuse the
             // entry ShowNextCard pulled.
-            if (nextEntry == null)
-            {
-                nextEntry = GetNextItem();
+            if (nextEntry == null && !TryPullNextEntry())
+            {
+                return;
             }
 
             var color = SingletonMonoBehaviour<ColorProvider>.Instance.GetRaritaet(nextEntry.Item.Raritaetsstufe, true);
@@ -295,7 +304,18 @@
             }
 
             // The badge shows the amount stored in content.Entity.Items under the item's UniqueId.
-            CardItemCount.text = content.Entity.Items[nextEntry.Item.UniqueId].ToItemCountBadgeVar().GetValue();
+            try
+            {
+                CardItemCount.text = content.Entity.Items[nextEntry.Item.UniqueId].ToItemCountBadgeVar().GetValue();
+            }
+            catch (KeyNotFoundException)
+            {
+                // A missing amount costs only the badge. It is cleared so that it does not keep the
+                // amount of the previous card.
+                CardItemCount.text = string.Empty;
+                Debug.LogError($"Lootbox '{content.Lootbox.Name}': no amount stored for item " +
+                               $"'{nextEntry.Item.UniqueId}', its card is shown without a count.");
+            }
         }
 
         private void SpawnParticles()
@@ -353,6 +373,39 @@
             }
         }
 
+        /// <summary>
+        /// Pulls entries until one with an item turns up and stores it in nextEntry. Entries
+        /// without an item are logged and passed over. If none is left, the reveal is stopped and
+        /// the result is false.
+        /// </summary>
+        private bool TryPullNextEntry()
+        {
+            while (itemCount > 0)
+            {
+                var entry = GetNextItem();
+                if (entry != null && entry.Item != null)
+                {
+                    nextEntry = entry;
+                    return true;
+                }
+                Debug.LogError($"Lootbox '{content.Lootbox.Name}': entry {itemCount} has no item and is skipped.");
+            }
+
+            StopReveal("no entry with an item is left");
+            return false;
+        }
+
+        /// <summary>
+        /// Ends a reveal that cannot go on: logs the reason, resets the mode and closes the screen.
+        /// </summary>
+        private void StopReveal(string reason)
+        {
+            Debug.LogError($"Lootbox '{content.Lootbox.Name}': reveal stopped, {reason}.");
+            mode = ClaimLootboxMode.None;
+            animator.enabled = false;
+            Close();
+        }
+
         private LootboxContentEntry GetNextItem()
         {
             // Pre-decrement: with itemCount 3, this fetches entry 2 and leaves the count at 2.
